Deleting a gene from its detail page can leave the page pending for good. If the delete operation finishes before the response that carries its operation id has been processed, the completion is thrown away as belonging to someone else, and the page then waits for a message that has already come and gone. The page must reach the right end state whichever of the two arrives first. A repeated delete command while the page is already pending must be ignored, because today it can make the page lose track of the operation that is running.

The page learns the id of its delete operation only from the response to `_geneOperationService.DeleteGene(GeneId)`. Until the await returns, `_deleteOperationId` is null, and `Receive(OperationCompleted)` returns at once when that field is null. So there is a window, from sending the request to storing `response.Id`, in which the completion of our own delete is treated like any stranger's.

That window matters because a completion message is sent once. When it falls inside the window it is dropped, and then the continuation stores the id of an operation that is already over. Nothing clears `_deleteOperationId` or `_isPending` afterwards, since the only matching message has passed. Worse, a stored id counts as a tracked delete, and the page goes back to the list on a gene change only when no delete is tracked. The stale id therefore disables the other way out as well.

Take a delete whose operation id is "op-1". In the usual order the response comes first, the field becomes "op-1", the completion for "op-1" matches, pending drops to false and the page leaves on success. In the reverse order, under the present lines, the completion for "op-1" meets a null field and returns, then the field becomes "op-1" and `_isPending` stays true. With the new lines the completion for "op-1" goes into `_earlyCompletions`, the response finds it there, the field stays null, and `FinishDelete` sets `_isPending` to false and leaves to the list.

At the moment a message arrives in the window I cannot tell whether it is ours, because the id is exactly what is missing. So the page has to remember every completion it receives during the request and pick the right one once the response names it. A completion for "op-7" from some other operation is held too, fails the comparison with "op-1", and is discarded with the list. The list exists only while a request is in flight, so it stays short and needs no further cleaning.

A simpler idea is to accept any completion while the page is pending and no id is known. That would close the window, but an unrelated operation finishing at the wrong moment would end our pending state and could send the user back to the list although the gene's delete is still running. Another idea is to ask for the operation's state after the response. That would need a further call whose shape I would have to check, and it adds a round trip to every delete for something the message has already told us.

The handover itself has to be atomic. The continuation after the await and the completion message can probably run on different threads, and without protection a message could check the list just as the continuation has finished searching it. I therefore put the search, the dropping of the list and the storing of the id under one lock, and the receiving side takes the same lock for its own decision. A completion then either lands in the list before the search or sees the stored id. No message is sent and no navigation starts while the lock is held, so a recipient that calls back into the page cannot block it.

Both orders must end in the same handling, so what happens once our completion is known moves into `FinishDelete`. It begins by clearing `_isPending` and continues with the existing success check. `Receive` calls it after matching the id, and `DeleteGene` calls it after finding a held completion. Copying the outcome handling into `DeleteGene` would invite the two copies to drift apart.

The single list and the single id field assume one delete at a time, and the present code does not ensure that. A second "delete_gene" during a pending delete starts another request, and its id replaces the first one. If the second request throws, the catch block sets `_isPending` to false even though the first operation may still be running. I make `DeleteGene` return when `_isPending` is already true. Since `_isPending` is set before the first await, a second command handled right after the first already sees it. After a failed start or a finished operation pending is false again, so trying once more still works.

When the request itself throws, there is no id to look for and the held completions have no use. The catch block drops the list before it clears `_isPending`, in that order, so that a new attempt cannot have its fresh list thrown away by the old one. The error still goes through `OnError` and the page still gets its `PageStateChanged`.

One more ordering deserves care. The gene may vanish from the local list while the request is in flight, and since no id is stored yet, the page then starts leaving on that account. If the response afterwards turns up a held success, finishing the delete would start leaving a second time. I check `Leaving` before calling `FinishDelete` from `DeleteGene`, so the held completion is simply dropped when the page is already on its way out.

For the rest of the program nothing changes in shape. The list page creates this page through the view model factory, and I add no dependency that would have to be supplied there. The one import is for the generic list. The comment at the top of the class should say that early completions are held and that repeated commands are ignored, because its present description suggests that only a completion after the recorded id counts.

Tests should control when the service call returns. The central one sends the completion for "op-1" before the call returns "op-1" and expects the page to leave, with a variant for an unsuccessful completion that expects pending to be false. Another sends only "op-7" during the request and expects the page to stay pending until "op-1" completes. A third issues the command twice while pending and expects a single service call. A last one lets the call throw and expects a following delete to start normally.

@@ -2,12 +2,15 @@
  * Shows one gene, looked up by GeneId in the reader service's local gene list, and runs its
  * deletion as a tracked operation. The "delete_gene" command starts the delete and records the
  * returned operation id, and the page stays pending until an OperationCompleted message with that
- * same id arrives. GenesChanged messages send the user back to the list when the gene has
+ * same id has been seen. Completions that arrive before the id is known are held until the
+ * response names the operation, and a further "delete_gene" is ignored while the page is
+ * pending. GenesChanged messages send the user back to the list when the gene has
  * disappeared and none of this page's own deletes is being tracked. The _isPending and
  * _failedMessage fields feed GetViewData, and every change to them is followed by a
  * PageStateChanged message so the view redraws.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Text.Json.Serialization;
 using System.Threading.Tasks;
@@ -34,6 +37,14 @@
     private string? _failedMessage;
     private string? _deleteOperationId;
 
+    // Completions received while a delete request is in flight, when the id of our operation is
+    // not known yet. Null whenever no request is in flight.
+    private List<OperationCompleted>? _earlyCompletions;
+
+    // Makes the handover from _earlyCompletions to _deleteOperationId atomic: the response and
+    // the completion messages may arrive on different threads. Never held while sending messages.
+    private readonly object _deleteLock = new();
+
     public GeneDetailViewModel(
         IMessenger messenger, ILogger log,
         IEnvironment environment,
@@ -82,24 +93,48 @@
 
     private async Task DeleteGene()
     {
-        if (GeneId is null)
+        // Only one delete is tracked at a time; a second one would replace the id of the first.
+        if (GeneId is null || _isPending)
             return;
 
         try
         {
             _isPending = true;
+            lock (_deleteLock)
+            {
+                _earlyCompletions = new List<OperationCompleted>();
+            }
+
             _failedMessage = null;
             // Sent before the request so the view shows the pending state while the call is in
             // flight.
             Messenger.Send(new PageStateChanged());
 
             var response = await _geneOperationService.DeleteGene(GeneId);
-            // The operation's completion is not awaited here; pending stays set until
-            // Receive(OperationCompleted) sees this id.
-            _deleteOperationId = response.Id;
+
+            OperationCompleted? early;
+            lock (_deleteLock)
+            {
+                early = _earlyCompletions?.Find(m => m.Operation.Id == response.Id);
+                _earlyCompletions = null;
+
+                // The operation's completion is not awaited here; unless it has already arrived,
+                // pending stays set until Receive(OperationCompleted) sees this id.
+                _deleteOperationId = early is null ? response.Id : null;
+            }
+
+            // The page may already be leaving because the gene disappeared in the meantime.
+            if (early is not null && !Leaving)
+                FinishDelete(early);
         }
         catch (Exception ex)
         {
+            // Dropped before pending is cleared, so a new attempt never loses its own list.
+            lock (_deleteLock)
+            {
+                _earlyCompletions = null;
+            }
+
             // A failure to start the delete is reported through OnError rather than as the inline
             // failed message.
             _isPending = false;
@@ -110,14 +145,31 @@
 
     public void Receive(OperationCompleted message)
     {
-        // Ignores completions of other operations, and every completion while no delete is
-        // tracked.
-        if (_deleteOperationId is null || message.Operation.Id != _deleteOperationId)
-            return;
-
-        // Clearing the id first means a later GenesChanged that finds the gene gone leaves the
-        // page as usual.
-        _deleteOperationId = null;
+        lock (_deleteLock)
+        {
+            // The id of our operation is not known yet, so this may be its completion.
+            // DeleteGene looks for it once the response is in.
+            if (_earlyCompletions is not null)
+            {
+                _earlyCompletions.Add(message);
+                return;
+            }
+
+            // Ignores completions of other operations, and every completion while no delete is
+            // tracked.
+            if (_deleteOperationId is null || message.Operation.Id != _deleteOperationId)
+                return;
+
+            // Clearing the id first means a later GenesChanged that finds the gene gone leaves
+            // the page as usual.
+            _deleteOperationId = null;
+        }
+
+        FinishDelete(message);
+    }
+
+    private void FinishDelete(OperationCompleted message)
+    {
         _isPending = false;
 
         if (message.Success)
